Setting up the executive reports is only safe if it happens exactly once and nobody has registered the operational tabs first. If an earlier setup step did either, the same report tabs are registered twice, and the only protection is a comment. We want setup to tolerate such earlier calls on the same service collection: each tab registered once, in the usual order, analytics tabs ahead of operational ones. Tabs registered by other code must be left alone.

AddExecReports registers its analytics tabs with plain AddTransient calls against IExecReportTab and then hands the same collection to ExecOpsSetup.AddExecOps. AddTransient always appends, so nothing notices that a tab class is already there. The comment above the AddExecOps call admits this: callers must not also call AddExecOps, or the three operational tabs end up registered twice. That rule lives only in prose, and a second AddExecReports call breaks in the same way without being mentioned at all.

Take a startup that calls AddExecOps and then AddExecReports. With the present lines the collection holds the three operational tabs, then the analytics tabs such as ExecProductsTabViewModel, ExecStaffTabViewModel and ExecStockCoverTabViewModel, then the three operational tabs again. The container returns an enumerable of IExecReportTab in registration order, so the host probably shows the operational tabs at both ends. With the new lines the leading three are dropped, leaving the analytics tabs followed by the operational ones. Calling AddExecReports twice today gives every tab twice; afterwards the first set goes and one complete set remains.

The obvious alternative is TryAddEnumerable for the analytics tabs. It skips a class that is already registered, but it does nothing for what AddExecOps appends, and that is the very duplication the comment warns about. It also keeps the earliest registration, so operational tabs registered first would stay in front. I prefer a pass that runs once AddExecOps has returned and keeps the last registration of each tab class. The last ones are those this method has just made, in its own order, so the order comes out right without a separate sort.

The pass walks the collection from the end, remembers each implementation type in a HashSet, and removes an entry whose type it has already met. Going backwards means RemoveAt never shifts an index still to be visited. It looks only at descriptors whose service type is IExecReportTab, so the other registrations stay. A tab class that other code registers once is kept too. A tab registered through a factory or an instance has no ImplementationType, so it is skipped; I still have to check that AddExecOps registers its tabs by type, which it probably does.

One case remains. If AddExecOps is called after AddExecReports, the three tabs are appended once this method has finished, and nothing here can catch that. The comment should say so plainly instead of forbidding both orders. The class summary also needs a touch, since it describes the operational call as one line with nothing else touched, which stops being true.

A test should pin the sequence of implementation types for IExecReportTab after a single AddExecReports call, then require the same sequence after two calls and after AddExecOps followed by AddExecReports. A further case should register an unrelated tab class beforehand and check that it survives. HashSet and Type call for System and System.Collections.Generic, which I import explicitly so the file does not depend on implicit usings.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Galvotec.Pos.Desktop.ViewModels.Reports;
 using Galvotec.Pos.Desktop.ViewModels.Reports.Ops;
 using Microsoft.Extensions.DependencyInjection;
@@ -10,7 +12,8 @@
 /// live in Desktop's <c>Themes/</c> while the pages live elsewhere: the host
 /// project wires everything up, the library project only declares it. The
 /// three operational tabs (the <c>Reports.Ops</c> folder) are appended here as a
-/// parallel call – one line, nothing else touched.
+/// parallel call, after which every tab class is reduced to one registration, so
+/// an earlier setup call on the same collection does not double the tabs.
 /// </summary>
 public static class ExecReportsSetup
 {
@@ -40,9 +43,30 @@
         services.AddTransient<IExecReportTab, ExecProductsTabViewModel>();
         services.AddTransient<IExecReportTab, ExecStaffTabViewModel>();
         services.AddTransient<IExecReportTab, ExecStockCoverTabViewModel>();
-        // Called from here, so callers of AddExecReports must not also call AddExecOps or the
-        // three operational tabs would be registered twice.
+        // An earlier AddExecOps or AddExecReports call on the same collection is fine: its tabs
+        // give way to the ones registered here. Only a later AddExecOps call still doubles the
+        // three operational tabs, because nothing here runs after it.
         ExecOpsSetup.AddExecOps(services);
+        KeepLastOfEachTab(services);
         return services;
     }
+
+    /// <summary>
+    /// Leaves one <see cref="IExecReportTab"/> registration per tab class. The last one
+    /// stays, because the order of the most recent setup call is the order of the tabs.
+    /// </summary>
+    private static void KeepLastOfEachTab(IServiceCollection services)
+    {
+        var seen = new HashSet<Type>();
+        // Backwards, so that a removal does not shift the entries still to be visited.
+        for (var i = services.Count - 1; i >= 0; i--)
+        {
+            if (services[i].ServiceType == typeof(IExecReportTab)
+                && services[i].ImplementationType is { } tab
+                && !seen.Add(tab))
+            {
+                services.RemoveAt(i);
+            }
+        }
+    }
 }
